Storage writes that fail partway leave a component's folder in a mixed state. A zip extraction that hits a name clash or a damaged entry returns false but keeps whatever it had already unpacked or overwritten. An overwriting save that breaks off leaves a truncated file where a good one stood.

Both operations should take effect completely or leave the stored files as they were, so that a failure can safely be retried. Empty folders may remain after a failed extraction, and usage figures may briefly include files still being prepared. Signatures, return values and write modes keep their meaning.

ExtractZipInStorgae unpacks straight into the destination folder. ZipFile.ExtractToDirectory writes entry by entry, so when it throws on a later entry, the earlier entries are already in storage. The catch block turns the exception into false, and the finally block deletes only the temporary zip. The caller learns that the extraction failed, but not that part of the archive is now mixed in with its stored files.

A concrete case is an archive with a.txt, b.txt and c.txt, extracted with FileWriteMode.Append into a folder that already holds b.txt. The present lines pass false as the overwrite argument, write a.txt, throw on b.txt and return false. The folder now has a new a.txt beside the old b.txt, and a retry clashes on a.txt as well. In Overwrite mode a damaged third entry is worse, because a.txt and b.txt have already lost their old contents.

SaveFileInStorage has the same weakness for a single file. Every mode other than Append calls File.WriteAllBytesAsync on the final path, which truncates the existing file before the new bytes arrive. If a 5,000,000 byte save runs out of disk space after 2,000,000 bytes, the old file is gone and a fragment has its name. A reader that opens the path during the write can also meet that fragment.

I want both operations to prepare everything first and touch stored files only with moves. For the save, that means writing the bytes to a uniquely named file in the same directory and then calling File.Move with overwrite set. In the 5,000,000 byte case the failure now hits the staged file, which is deleted in a finally block, and the exception still reaches the caller. The old file is never opened for writing.

For the archive, I unpack into a staging folder inside the component's own storage folder. The system temp directory would be the obvious place, since the zip itself already goes there, but it may be on another volume, and a move between volumes becomes a copy that can fail halfway. A folder under the component's storage normally shares a volume with the destination. I pass the same overwrite flag to the staging extraction, so an archive that contains the same entry name twice is treated as it is today.

Staging alone is not enough, because an archive has many files and a move can fail after others have succeeded. Publishing therefore keeps two lists, one of added files and one of replaced files with their backups. On an error it moves the backups back, deletes the added files and rethrows. With the three-file archive from above, and assuming a.txt is handled first, a.txt is moved in, b.txt is found to exist, an IOException is thrown, a.txt is taken out again and the method returns false. The old b.txt is never touched.

Checking all names for clashes beforehand would cover the non-overwrite case, but not a locked file or an I/O error in the middle of publishing. The rollback is needed for those anyway and handles the clash too, so I prefer the single mechanism.

To replace an existing file I use File.Replace with a backup path, rather than moving the old file away and the new one in. Two separate moves would leave a deliberate gap in which the file does not exist, and a read in that gap would probably report it as missing. I record the pair before calling File.Replace, because the call can fail after the old file has been set aside. The rollback then checks whether the backup really exists before moving it.

If restoring a backup itself fails, the exception leaves the rollback before the backup folder is deleted. That is deliberate, since the folder then holds the only good copy of the old content. Conversely, a failure to delete a working folder after a successful publish must not turn success into false, so that cleanup writes to stderr and carries on. A process that is killed partway can leave a staging file or folder behind, but under a recognisable name instead of in place of a real file.

The static semaphore also has to cover more. Today it only serializes appends. If a replacement moved a new file into place while an append stream was open on the old one, the appended bytes could vanish with the old file, and a rollback could likewise undo someone else's write. So the final move of a save and the publishing of an archive both take the semaphore, and I rename it to _writeLock because it no longer guards appends only. The slow parts, writing the staged bytes and unpacking, stay outside it.

Staged files live under the storage root, and the header comment says that GetStorageInfo sums every file there. Usage can therefore be briefly higher while an operation runs, and a save close to the limit may be refused in that window. I leave the counting and the limit alone instead of exempting files from them. What does need care is that a staged file can disappear between the GetFiles call and the reading of file.Length, which would throw. A file that has vanished takes no space, so the loop now skips it.

Some small differences remain. A failed extraction may leave empty folders, because another save might be about to write into one and removing it would break that save. A clash message on stderr is now worded by this class. On Windows, a save over a file that someone holds open still fails, though possibly with a different exception type, and the same goes for a path that is really a directory.

Nothing changes for whoever constructs the class: ComponentContext passes the component code, permissions, entitlements and verify callback, and the constructor keeps those four parameters. The public method signatures stay as well, and an archive with no entries still creates the target folder and returns true. Empty folders inside an archive are also created, because publishing walks the staged directories before the files.

Tests should pin down the clash case in Append mode: false is returned, b.txt keeps its old bytes, and a.txt and c.txt are absent. An Overwrite extraction where one target path is a directory should restore every file replaced before it. A successful extraction and a successful save should leave nothing whose name starts with .staging- in the component folder. Finally, overlapping appends and overwrites of one file should end with whole payloads only, never a fragment of one.

@@ -4,8 +4,9 @@
  * first runs the verify-context callback. All storage paths are built by BuildStoragePath, which
  * picks the target component folder and rejects ".." segments and rooted filenames. Saving checks
  * the limit from GetStorageInfo, which sums every file under the whole storage root, not just this
- * component's folder. Appends are serialized by one static semaphore shared by every instance and
- * file.
+ * component's folder. Overwriting saves and zip extractions are staged inside the component's
+ * folder and moved into place once complete. Appends and those moves are serialized by one static
+ * semaphore shared by every instance and file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     private readonly IHWSEntitlements _obrovikEntitlements = obrovikEntitlements;
     private readonly Action _verifyContext = verifyContext;
     // Each stream appends at the end it found on opening, so two appends at once would write over
-    // each other; they take turns.
-    private static readonly SemaphoreSlim _appendLock = new(1, 1);
+    // each other, and an append to a file that is just being replaced would be lost; they take turns.
+    private static readonly SemaphoreSlim _writeLock = new(1, 1);
 
     public async Task<bool> ExtractZipInStorgae(string subfolder, byte[] bytes, FileWriteMode fileWriteMode = FileWriteMode.Overwrite)
     {
@@ -46,18 +47,31 @@
         string tempZip = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.zip");
         await File.WriteAllBytesAsync(tempZip, bytes);
 
+        string? stagingPath = null;
         try
         {
             // An empty filename makes the path the subfolder directory itself.
             string path = BuildStoragePath(null, subfolder, "");
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-
             // Existing files are overwritten only in Overwrite mode; in any other mode a name
             // clash throws, and the catch below turns that into false.
-            ZipFile.ExtractToDirectory(tempZip, path, fileWriteMode == FileWriteMode.Overwrite);
+            bool overwrite = fileWriteMode == FileWriteMode.Overwrite;
+
+            // Unpacking into a separate folder first means that a damaged archive or a full disk
+            // shows up before any stored file is touched.
+            stagingPath = BuildStoragePath(null, "", $".staging-{Guid.NewGuid():N}");
+            Directory.CreateDirectory(stagingPath);
+            ZipFile.ExtractToDirectory(tempZip, stagingPath, overwrite);
+
+            await _writeLock.WaitAsync();
+            try
+            {
+                PublishStagedFiles(stagingPath, path, overwrite);
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+
             return true;
         }
         catch (Exception exception)
@@ -69,6 +83,11 @@
         }
         finally
         {
+            if (stagingPath is not null)
+            {
+                DeleteWorkFolder(stagingPath);
+            }
+
             if (File.Exists(tempZip))
             {
                 File.Delete(tempZip);
@@ -106,7 +125,7 @@
 
         if (fileWriteMode == FileWriteMode.Append)
         {
-            await _appendLock.WaitAsync();
+            await _writeLock.WaitAsync();
             try
             {
                 // FileMode.Append creates the file if it is missing. FileShare.ReadWrite lets
@@ -116,13 +135,13 @@
             }
             finally
             {
-                _appendLock.Release();
+                _writeLock.Release();
             }
         }
         else
         {
             // Every mode other than Append replaces the whole file.
-            await File.WriteAllBytesAsync(filePath, bytes);
+            await ReplaceFile(filePath, bytes);
         }
 
         return true;
@@ -278,6 +297,113 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the bytes to a staged file in the same directory and moves it over the target, so the
+    /// target holds either its old content or all of the new content.
+    /// </summary>
+    private static async Task ReplaceFile(string filePath, byte[] bytes)
+    {
+        string stagedFile = Path.Combine(Path.GetDirectoryName(filePath)!, $".staging-{Guid.NewGuid():N}");
+        try
+        {
+            await File.WriteAllBytesAsync(stagedFile, bytes);
+            await _writeLock.WaitAsync();
+            try
+            {
+                File.Move(stagedFile, filePath, overwrite: true);
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
+        finally
+        {
+            // Still there only if the write or the move failed.
+            if (File.Exists(stagedFile))
+            {
+                File.Delete(stagedFile);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves every staged file to its place under the target folder. If one cannot be placed, the
+    /// replaced files are restored, the added ones are deleted and the error is rethrown; folders
+    /// created on the way stay. The caller must hold the write lock.
+    /// </summary>
+    private static void PublishStagedFiles(string stagingPath, string targetPath, bool overwrite)
+    {
+        string backupPath = stagingPath + ".old";
+        List<string> addedFiles = [];
+        List<(string Target, string Backup)> replacedFiles = [];
+
+        try
+        {
+            Directory.CreateDirectory(targetPath);
+            foreach (string stagedFolder in Directory.GetDirectories(stagingPath, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(targetPath, Path.GetRelativePath(stagingPath, stagedFolder)));
+            }
+
+            foreach (string stagedFile in Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories))
+            {
+                string relativePath = Path.GetRelativePath(stagingPath, stagedFile);
+                string targetFile = Path.Combine(targetPath, relativePath);
+                if (!File.Exists(targetFile))
+                {
+                    File.Move(stagedFile, targetFile);
+                    addedFiles.Add(targetFile);
+                    continue;
+                }
+
+                if (!overwrite)
+                {
+                    throw new IOException($"The file '{targetFile}' already exists.");
+                }
+
+                string backupFile = Path.Combine(backupPath, relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(backupFile)!);
+                // Recorded first, because File.Replace can fail after setting the old file aside.
+                replacedFiles.Add((targetFile, backupFile));
+                File.Replace(stagedFile, targetFile, backupFile);
+            }
+        }
+        catch
+        {
+            // If a restore throws, the backup folder is kept: it holds the only old copy.
+            foreach ((string target, string backup) in replacedFiles)
+            {
+                if (File.Exists(backup))
+                {
+                    File.Move(backup, target, overwrite: true);
+                }
+            }
+
+            addedFiles.ForEach(File.Delete);
+            DeleteWorkFolder(backupPath);
+            throw;
+        }
+
+        DeleteWorkFolder(backupPath);
+    }
+
+    private static void DeleteWorkFolder(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+        catch (Exception exception)
+        {
+            // A leftover working folder does not change the outcome of the operation.
+            Console.Error.WriteLine("Error deleting working folder: " + exception.Message);
+        }
+    }
+
     private static long GetDirectorySize(string folderPath)
     {
         if (!Directory.Exists(folderPath))
@@ -292,7 +418,14 @@
         FileInfo[] files = directoryInfo.GetFiles("*", SearchOption.AllDirectories);
         foreach (FileInfo file in files)
         {
-            size += file.Length;
+            try
+            {
+                size += file.Length;
+            }
+            catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // A staged file can be moved away after the listing; it takes no space here now.
+            }
         }
 
         return size;
